Every request sent through the personal and generic user runners is repeated after a network failure, including writes the server may already have carried out. Let individual callers opt out of that repetition while keeping token renewal. Calls that don't ask for this must behave as they do now.

Both RunGenericUserFunctionAsync and RunPersonalUserFunctionAsync hand their work to _networkStatusMonitor.RunWithAutoRetryAsync unconditionally. That suits reads, but a dropped connection does not say whether the server handled the request. Repeating a write whose reply was lost can apply it twice. The bulletin update goes through the personal runner, so this path does carry writes, and a caller has no way to tell the runner that its request is unsafe to repeat.

I want an optional boolean on both runners, defaulting to true. When it is false, the runner awaits the token renewal method directly with the same func, user and cancellationToken. A caller could invoke that renewal method itself, but then the choice hides in which method is called rather than being stated at the call. A configurable retry count is the other candidate, but it would depend on how RunWithAutoRetryAsync treats zero, and the need here is simply on or off. The parameter goes last, after the cancellation token, so existing three-argument calls still compile and take the default.

Take a personal request whose connection drops after sending. Today the network layer can run it again, up to 3 retries according to the summary. With the flag false that layer is never entered, so the failure should reach the caller once the renewal loop lets it go. With the flag omitted, the same request takes the same path as today. An expired token is still renewed in either case, because the renewal method runs both ways.

The generic summary says its inner method already retries, so opting out there removes only the outer layer; whether the inner one repeats on network errors still has to be checked before a generic write relies on it. Both summaries need to describe the choice. A test should pin that a personal func throwing a network error runs once with the flag false, that the default still goes through RunWithAutoRetryAsync, and that token renewal works with the flag false.

@@ -105,10 +105,16 @@
 
         /// <summary>
         /// This adds a second network-retry layer over RunWithAutoRenewalGenericTokenAsync, which
-        /// already retries, so attempts multiply between the two layers.
+        /// already retries, so attempts multiply between the two layers. Pass false for
+        /// retryOnNetworkError to leave this outer layer out when a request is unsafe to repeat.
         /// </summary>
-        private async Task<HttpResponseMessage> RunGenericUserFunctionAsync(Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func, ISignedInUserCore user, CancellationToken cancellationToken)
+        private async Task<HttpResponseMessage> RunGenericUserFunctionAsync(Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func, ISignedInUserCore user, CancellationToken cancellationToken, bool retryOnNetworkError = true)
         {
+            if (!retryOnNetworkError)
+            {
+                return await RunWithAutoRenewalGenericTokenAsync(func, user, cancellationToken);
+            }
+
             // ネットワークエラー時にもリトライを入れる
             return await _networkStatusMonitor.RunWithAutoRetryAsync(
                 () => RunWithAutoRenewalGenericTokenAsync(func, user, cancellationToken),
@@ -118,10 +124,16 @@
 
         /// <summary>
         /// Network retries (up to 3) wrap the token renewal loop, so each network retry starts a
-        /// fresh renewal count.
+        /// fresh renewal count. Pass false for retryOnNetworkError to run only the token renewal
+        /// loop when a request is unsafe to repeat after a network failure.
         /// </summary>
-        private async Task<HttpResponseMessage> RunPersonalUserFunctionAsync(Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func, ISignedInUserCore user, CancellationToken cancellationToken)
+        private async Task<HttpResponseMessage> RunPersonalUserFunctionAsync(Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func, ISignedInUserCore user, CancellationToken cancellationToken, bool retryOnNetworkError = true)
         {
+            if (!retryOnNetworkError)
+            {
+                return await RunWithAutoRenewalPersonalTokenAsync(func, user, cancellationToken);
+            }
+
             return await _networkStatusMonitor.RunWithAutoRetryAsync(
                 () => RunWithAutoRenewalPersonalTokenAsync(func, user, cancellationToken),
                 cancellationToken,
